The settings page of the directory wrappers has a source box, a destination box and an overwrite check box. Reversing an operation, such as moving a directory back to where it came from, means retyping both paths or cutting and pasting them through the clipboard. That is slow, and it easily mixes up long paths or formula expressions. Please add a control next to the overwrite option that exchanges the two directory entries in one click. It should keep their text exactly as entered, formulas included. The overwrite choice and the way the step stores its settings must stay as they are.

The form holds two `PaseoAdvancedEditBox` controls, `txtSourceDirectory` and `txtDestinationDirectory`, and a `chkOverwrite` check box, all inside `gbxDirectories` on the settings page. `SetProperties` loads each box with formula text from `FormulaConvertor.ConvertTo(..., ConvertMode.ToFormula)`. `UpdateProperties` converts each box back with `ConvertMode.ToGuid`. So the texts in the boxes are the user-facing form of the paths. Nothing on the page lets the user exchange them. Reversing a step, for example moving a directory back, means re-entering both values by hand.

The fix belongs in this base form. `frmDirectoryMove` derives from `frmDirectoryCopy` and calls `base` for `CreateProperties`, `SetProperties` and `UpdateProperties`, so a control added here reaches the move wrapper too. I add a protected `UIButton` field beside the other protected controls, in the same Janus library the group box and check box already come from. Its click handler keeps the source text in a local, copies the destination text into the source box, and writes the kept text into the destination box.

The handler works on the box texts rather than on the property collection. The properties are only written in `UpdateProperties`, which converts whatever the boxes hold at that moment. Swapping the texts therefore needs no extra conversion and cannot disturb the stored format. The two keys stay `SourceDirectory` and `DestinationDirectory`, with the same kind of values. I deliberately do not trim or validate in the handler. `CheckEntries` already trims both boxes and reports each missing one when the user confirms. Doing it twice would only make a swap change text the user has not confirmed yet. `chkOverwrite` is left alone, because whether an existing target may be replaced is a separate decision from which directory is which.

An example: with source `C:\Data\In` and destination `D:\Backup\In`, the user today has to clear and retype both boxes. With the button, one click leaves `D:\Backup\In` as source and `C:\Data\In` as destination, and the overwrite check stays as it was. If one box is empty, say source `C:\Data\In` and destination blank, the click gives a blank source and `C:\Data\In` as destination. On confirm, `CheckEntries` then reports the missing SourceDirectory exactly as it does now.

Layout: `chkOverwrite` sits at (6, 80) and is 503 wide, covering the whole row. I narrow it to 397 and place the button at (409, 76), 100 by 23, anchored top and right, so it tracks the right edge like the anchored path boxes. Its bottom edge at 99 stays within the group box height of 110. It is added to `gbxDirectories.Controls` with the others and gets `TabIndex` 3, after the check box. It gets a bracketed placeholder text like the other controls, and `InitializeText` replaces that text with the resource `Wrappers.FileOperations.SwapDirectories`. That resource entry still has to be added next to the other `Wrappers.FileOperations` texts.

The constructor registers only the two path boxes with `RegisterICommandUser`, and its comment says only the check box is left out. The button is not a command user either, so I extend that comment to name it too. The summary above `InitializeComponent` describes what the layout sets up, so I mention the button there as well.

Setting the `Text` of the boxes probably raises the same change notifications as typing into them, so the base form most likely treats a swap like any manual edit. I will check that while testing. `frmDirectoryMove` has its own `InitializeComponent` and should not declare a member with the same name, which I still need to verify.

A test should fill both boxes with distinct values, one a formula expression, and click the button. It should assert that the texts are exchanged character for character and that `chkOverwrite` is unchanged. After `UpdateProperties`, `SourceDirectory` and `DestinationDirectory` should hold each other's former values and `Overwrite` should be unchanged. A second case should swap with one box empty and confirm that `CheckEntries` then names the now-empty parameter.

@@ -32,6 +32,7 @@
         protected Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox txtSourceDirectory;
         protected Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox txtDestinationDirectory;
         protected Janus.Windows.EditControls.UICheckBox chkOverwrite;
+        protected Janus.Windows.EditControls.UIButton btnSwapDirectories;
 
         public frmDirectoryCopy()
         {
@@ -41,7 +42,7 @@
             this.MinimumSize = this.Size;
             InitializeComponent();
             // Only the two path boxes are registered with the base form's command handling; the
-            // check box is left out.
+            // check box and the swap button are left out.
             RegisterICommandUser(new ICommandUser[] { txtSourceDirectory, txtDestinationDirectory });
             state = TaskState.Created;
         }
@@ -78,6 +79,18 @@
             txtSourceDirectory.Caption = resMgr.GetRessource("Wrappers.FileOperations.SourceDirectory");
             txtDestinationDirectory.Caption = resMgr.GetRessource("Wrappers.FileOperations.DestinationDirectory");
             chkOverwrite.Text = resMgr.GetRessource("Wrappers.FileOperations.Overwrite");
+            btnSwapDirectories.Text = resMgr.GetRessource("Wrappers.FileOperations.SwapDirectories");
+        }
+
+        /// <summary>
+        /// Exchanges the source and destination texts as they stand, formulas included. Nothing is
+        /// trimmed or validated here; CheckEntries does that on confirm. The overwrite choice stays.
+        /// </summary>
+        private void btnSwapDirectories_Click(object sender, EventArgs e)
+        {
+            string source = txtSourceDirectory.Text;
+            txtSourceDirectory.Text = txtDestinationDirectory.Text;
+            txtDestinationDirectory.Text = source;
         }
 
         protected override bool CheckEntries(ref string msg)
@@ -184,8 +197,9 @@
         }
 
         /// <summary>
-        /// Places the group box on the base form's settings page and gives both path boxes the
-        /// directory picker as their dialog. InitializeText replaces the bracketed texts set here.
+        /// Places the group box on the base form's settings page, gives both path boxes the
+        /// directory picker as their dialog and puts the swap button beside the overwrite check box.
+        /// InitializeText replaces the bracketed texts set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +207,7 @@
             this.txtSourceDirectory = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
             this.txtDestinationDirectory = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
             this.chkOverwrite = new Janus.Windows.EditControls.UICheckBox();
+            this.btnSwapDirectories = new Janus.Windows.EditControls.UIButton();
             this.tpSettings.SuspendLayout();
             this.gbxDirectories.SuspendLayout();
             this.SuspendLayout();
@@ -206,6 +221,7 @@
             this.gbxDirectories.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.gbxDirectories.BackColor = System.Drawing.Color.Transparent;
+            this.gbxDirectories.Controls.Add(this.btnSwapDirectories);
             this.gbxDirectories.Controls.Add(this.chkOverwrite);
             this.gbxDirectories.Controls.Add(this.txtDestinationDirectory);
             this.gbxDirectories.Controls.Add(this.txtSourceDirectory);
@@ -247,9 +263,19 @@
             // 
             this.chkOverwrite.Location = new System.Drawing.Point(6, 80);
             this.chkOverwrite.Name = "chkOverwrite";
-            this.chkOverwrite.Size = new System.Drawing.Size(503, 15);
+            this.chkOverwrite.Size = new System.Drawing.Size(397, 15);
             this.chkOverwrite.TabIndex = 2;
             this.chkOverwrite.Text = "<Overwrite>";
+            // 
+            // btnSwapDirectories
+            // 
+            this.btnSwapDirectories.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSwapDirectories.Location = new System.Drawing.Point(409, 76);
+            this.btnSwapDirectories.Name = "btnSwapDirectories";
+            this.btnSwapDirectories.Size = new System.Drawing.Size(100, 23);
+            this.btnSwapDirectories.TabIndex = 3;
+            this.btnSwapDirectories.Text = "<Swap>";
+            this.btnSwapDirectories.Click += new System.EventHandler(this.btnSwapDirectories_Click);
             // 
             // frmDirectoryCopy
             //
